Calling GetHardDefaults on the URL settings has no effect. Any service endpoint, page link, report logo or optional address that was changed keeps its assigned value, although the method's name promises the built-in defaults. A section that ignores the request leaves a client pointing at old addresses with no sign that the reset failed.

Make GetHardDefaults put every URL in this section back to the value a new instance starts with, including clearing the addresses that start empty. New instances must hold exactly the values they hold today, and names and individual setting of URLs must stay as they are.

The settings section implements GetHardDefaults, but the body is blank. The comment above it admits as much: a caller expecting the initial URLs back gets no change. The method returns normally, so the caller has no way to notice that nothing happened. That is the bug, and the rest is a question of where the default values should live once the method has to know them.

At present the defaults exist only as field initializers. Each endpoint field is set to defaultServerAddress plus a page name, the links and the first logo follow the same pattern, and reportLogo2, webAccessURL and editTemplatesDashboard begin as string.Empty. Initializers run once, when the object is constructed, and cannot be run again on an existing object. So the knowledge GetHardDefaults needs is in the class, but in a form the method cannot reach.

Take a concrete case. A new instance has taskAPI equal to the base address followed by TaskAPI.asmx. Suppose a caller then stores the text "custom" in it and calls GetHardDefaults. Under the present lines the field still holds "custom" afterwards. With the method filled in, it holds the base address followed by TaskAPI.asmx again, the same string the instance started with.

The fields that start empty matter just as much. If webAccessURL has been given the value "portal", the present method leaves "portal" in place. The reset has to make it string.Empty, because that is its initial value. Skipping these three on the ground that they have no real default would leave a half-reset object, which is harder to reason about than one that was never reset at all.

The smallest fix would be to keep the initializers and write the same values a second time inside GetHardDefaults. I don't like that: there are twenty-four fields, and every page name would then appear twice. The first time somebody changes one copy and forgets the other, a new instance and a reset instance disagree, and the bug comes back in a subtler form that affects only one URL.

Another way is to have GetHardDefaults create a fresh SettingsUrls and copy its fields across. That keeps one list of values, but the class derives from GenericSingleton, and I would have to be sure that constructing a second instance has no side effects there. A reset method has no business depending on that. It also still needs one copy line per field, so it saves nothing.

So I make GetHardDefaults the single home of the defaults. The fields become plain declarations, the method assigns each one its value, and a constructor calls the method. A new object and a reset object then go through exactly the same statements, so they cannot drift apart. The constant base address stays where it is and keeps its trailing slash, which the concatenations rely on.

The constructor has to be public and without parameters. The class declares none today, so the language supplies a public parameterless one, and the singleton base or the settings loader probably depends on being able to use it. Declaring it explicitly with the same accessibility keeps that working. GetHardDefaults is not virtual, so calling it during construction carries none of the usual risk of running an override on a half-built object.

There is one small timing difference. Field initializers run before the base constructor, while a constructor body runs after it. This would matter only if the base constructor read these fields through some overridden member, which is unlikely for a generic singleton helper. By the time anyone else gets the reference, every field is filled just as before.

The class is marked Serializable, so I also consider saved data. Field names and types are not touched, which means the serialized shape stays the same. A formatter that rebuilds the object without running constructors does not run field initializers either, so it sees no difference. One that does call the constructor gets the defaults first and then overwrites them with the stored values, as it does with initializers.

The reset happens in place. ABSettings takes its urls reference by casting an entry of its defaults collection to SettingsUrls, and exposes it through a Urls property. Since GetHardDefaults assigns to the fields of the existing object rather than replacing it, whoever holds that reference sees the restored values without fetching the section again.

The change in behaviour is deliberate, but it does deserve a look at the order of calls elsewhere. If some code calls GetHardDefaults after it has loaded configured URLs, the empty body has been hiding that mistake, and those URLs would now be overwritten. The sensible order is defaults first and configured values second, and that is probably what happens, but it still has to be checked before release.

Several comments would become false and have to move with the code. The header says GetHardDefaults is empty, the note on generalAPI describes evaluation from the constant per instance, the note on the last three fields says they stay empty because the method does nothing, and the method's own summary says the values come only from field initializers. Each should now point to GetHardDefaults as the source of the defaults and as the way back to them.

A test should pin down two things. First, a new instance holds the expected literal for each property, for example the base address plus Views/ItemPreview.aspx for the preview link and an empty string for the second logo. Second, after every property is given a different value, GetHardDefaults brings all of them back to what a new instance holds. Checking every property matters, because a forgotten assignment would now leave that field null on a new object, and this comparison against literals catches it.

@@ -1,10 +1,10 @@
 /*
  * Holds the client's server URLs: web service endpoints, page links, report logos and a few
- * addresses that start empty. Each endpoint and link field is initialized by appending a page name
- * to one constant base address, so a new instance points all of them at the same server path.
- * After that each property is independent: setting one URL leaves the others as they were, and
- * nothing rebuilds them from the base. GetHardDefaults is empty, so calling it neither restores
- * the initial URLs nor clears assigned ones.
+ * addresses that start empty. GetHardDefaults holds the initial value of every one of them; each
+ * endpoint and link is a page name appended to one constant base address, so a new instance points
+ * all of them at the same server path. After that each property is independent: setting one URL
+ * leaves the others as they were. Calling GetHardDefaults again restores all the initial URLs and
+ * clears the addresses that start empty.
  */
 using System;
 using System.Diagnostics;
@@ -28,95 +28,108 @@
         const string defaultServerAddress = "http://tempuri.org/ab/";
 
         /// <summary>
-        /// Evaluated per instance from the constant, so every new object holds the base address
-        /// followed by GeneralAPI.asmx here.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        string generalAPI = defaultServerAddress + "GeneralAPI.asmx";
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        string taskAPI = defaultServerAddress + "TaskAPI.asmx";
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        string decisionAPI = defaultServerAddress + "DecisionAPI.asmx";
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        string templateAPI = defaultServerAddress + "TemplateAPI.asmx";
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        string fieldAPI = defaultServerAddress + "FieldAPI.asmx";
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        string userAPI = defaultServerAddress + "UserAPI.asmx";
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        string meetingAPI = defaultServerAddress + "MeetingAPI.asmx";
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        string docAPI = defaultServerAddress + "DocAPI.asmx";
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        string reportAPI = defaultServerAddress + "ReportAPI.asmx";
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        string searchAPI = defaultServerAddress + "SearchAPI.asmx";
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        string pollingAPI = defaultServerAddress + "PollingAPI.asmx";
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        string updateAPI = defaultServerAddress + "UpdateAPI.asmx";
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        string lookupValueAPI = defaultServerAddress + "LookupValueAPI.asmx";
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        string schedulerAPI = defaultServerAddress + "SchedulerAPI.asmx";
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        string folderAPI = defaultServerAddress + "FolderAPI.asmx";
+        /// Like every field below, filled by GetHardDefaults, which the constructor calls, so every
+        /// new object holds the base address followed by GeneralAPI.asmx here.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string generalAPI;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string taskAPI;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string decisionAPI;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string templateAPI;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string fieldAPI;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string userAPI;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string meetingAPI;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string docAPI;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string reportAPI;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string searchAPI;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string pollingAPI;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string updateAPI;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string lookupValueAPI;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string schedulerAPI;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string folderAPI;
 
         /// <summary>
         /// From here the defaults switch from .asmx service endpoints to .aspx pages and an image,
         /// still on the same base.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        string selraNiaToday = defaultServerAddress + "SelraNiaToday.aspx";
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        string attachmentLink = defaultServerAddress + "Attachment.aspx";
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        string documentLink = defaultServerAddress + "Document.aspx";
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        string progressReportLink = defaultServerAddress + "QuickReport.aspx";
+        string selraNiaToday;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string attachmentLink;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string documentLink;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string progressReportLink;
 
         /// <summary>
         /// The only default with a subfolder: the base address, then Views/, then the page name.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        string itemPreviewLink = defaultServerAddress + "Views/ItemPreview.aspx";
+        string itemPreviewLink;
 
         /// <summary>
         /// The default logo image sits directly under the base address; the second logo below
         /// starts empty.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        string reportLogo1 = defaultServerAddress + "SelraNia.jpg";
-
-        /// <summary>
-        /// The last three fields start as empty strings, not null, and stay that way until
-        /// assigned, since GetHardDefaults does nothing.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        string reportLogo2 = string.Empty;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        string webAccessURL = string.Empty;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        string editTemplatesDashboard = string.Empty;
+        string reportLogo1;
+
+        /// <summary>
+        /// The last three fields start as empty strings, not null, and become empty again whenever
+        /// GetHardDefaults is called.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string reportLogo2;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string webAccessURL;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string editTemplatesDashboard;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Fills every URL through GetHardDefaults, so a new instance and a reset one hold the same
+        /// values.
+        /// </summary>
+        public SettingsUrls()
+        {
+            GetHardDefaults();
+        }
 
         #endregion
 
@@ -357,12 +370,37 @@
         #region ISettingsSection Members
 
         /// <summary>
-        /// Does nothing, so a caller expecting it to restore the initial URLs gets no change; those
-        /// values come only from the field initializers when the object is created.
+        /// Sets every URL to its initial value, overwriting whatever was assigned. This is the only
+        /// place that holds the defaults; a field without a line here would start as null.
         /// </summary>
         public void GetHardDefaults()
         {
-            
+            generalAPI = defaultServerAddress + "GeneralAPI.asmx";
+            taskAPI = defaultServerAddress + "TaskAPI.asmx";
+            decisionAPI = defaultServerAddress + "DecisionAPI.asmx";
+            templateAPI = defaultServerAddress + "TemplateAPI.asmx";
+            fieldAPI = defaultServerAddress + "FieldAPI.asmx";
+            userAPI = defaultServerAddress + "UserAPI.asmx";
+            meetingAPI = defaultServerAddress + "MeetingAPI.asmx";
+            docAPI = defaultServerAddress + "DocAPI.asmx";
+            reportAPI = defaultServerAddress + "ReportAPI.asmx";
+            searchAPI = defaultServerAddress + "SearchAPI.asmx";
+            pollingAPI = defaultServerAddress + "PollingAPI.asmx";
+            updateAPI = defaultServerAddress + "UpdateAPI.asmx";
+            lookupValueAPI = defaultServerAddress + "LookupValueAPI.asmx";
+            schedulerAPI = defaultServerAddress + "SchedulerAPI.asmx";
+            folderAPI = defaultServerAddress + "FolderAPI.asmx";
+
+            selraNiaToday = defaultServerAddress + "SelraNiaToday.aspx";
+            attachmentLink = defaultServerAddress + "Attachment.aspx";
+            documentLink = defaultServerAddress + "Document.aspx";
+            progressReportLink = defaultServerAddress + "QuickReport.aspx";
+            itemPreviewLink = defaultServerAddress + "Views/ItemPreview.aspx";
+
+            reportLogo1 = defaultServerAddress + "SelraNia.jpg";
+            reportLogo2 = string.Empty;
+            webAccessURL = string.Empty;
+            editTemplatesDashboard = string.Empty;
         }
         #endregion
     }
